The character list cannot be refreshed once it is on screen. Building it a second time loads new pages on top of the old ones, and a list that has become shorter can leave the player on a page that no longer exists. Refreshing should leave only the current characters and keep the player on the same page, or on the last page if there are fewer now. Both views should stay aligned. Paging must hold up as well: a slide that has been overtaken should stop moving the pages, and the right button should do nothing when the list is empty.

SetLoadCharaSlot is public, and it starts by clearing m_characterList, which reads as if it were meant to be called more than once. The clearing only covers the list of item scripts, though. The page objects those items live on are loaded inside the loop, held in local variables and then forgotten. A second call therefore has no way to find the first set, and it loads another sprite page and another tk2d page at the same offsets.

This matters beyond an explicit refresh. The initialisation of this class ends in SetLoadCharaSlot, and both Arena_Ready and Arena_Ready_2 derive from it and call base.init(_dic). If either screen is initialised again on the same object, it probably ends up with doubled pages too.

Take a list that fills three pages and is built twice. Under the present lines the first build creates six page objects, three per view, and the second creates six more, so twelve remain, with m_characterList pointing only at the newer items. Under the new lines the second build first hides and destroys the six it remembers and then loads six, so the objects and the list describe the same characters.

The root cause is ownership, so the class has to remember what it loaded. I keep one list with the page objects of both views and add to it right after the two loads. The alternative is to walk the children of the two roots and destroy everything there. That needs no extra field, but it would also remove anything a scene or a subclass has parented under those roots for its own purposes. Remembering exactly what this class loads is narrower and safer.

Reusing the existing pages and rebinding their slots is the other obvious route, and it would save some loading. It relies on the item scripts and spine characters accepting a second initialisation with different data, and on slots hidden for a short page being shown again. I would have to check each of those, whereas loading fresh pages takes the path that already works for the first build.

Destroy in Unity only takes effect at the end of the frame, so an old page would still be active while its replacement is being loaded. I deactivate each page before destroying it, so that the two never draw over each other in that frame. A remembered page may also have been destroyed already, for instance together with a tk2d object that has since been replaced, so a destroyed entry is skipped. The spine characters hang under the tk2d slots, and those slots probably sit inside the page prefab, so they should go with the page; that is worth confirming in the prefab.

The page index is the second half of a refresh. Today pageCount is overwritten and pageIndex is left alone. Suppose the player is on page 2, with both roots at -1280, and the list shrinks to a single page. The index stays 2 while pageCount becomes 1, and the only current page is at x = 0, out of view. Under the new lines the index is limited to 0 and both roots are placed at 0, so the remaining page is what the player sees. If the list still has three pages, the index stays 2 and the roots stay at -1280.

I place the roots only when there was something to replace. On a first build the scene may have set them at an offset of its own, and moving them then would change a screen that is fine today. A rebuild is different: the position has to match the index that was just limited, and writing the same value to both roots also lines up a tk2d root that was swapped in by a second initialisation. That placement follows the same formula as paging, so I move the formula into one helper and use it for both.

A slide in progress complicates this. ActionMoveObject writes both root positions every frame until its time is up, and nothing can tell it to stop. If a rebuild happened midway, the roots would be placed correctly and then pulled towards the old target on the next frame. Paging has the same weakness: a second click while the first slide runs starts a second coroutine, and for a while both write to the same two transforms with different targets, so what shows depends on which one resumes last.

I solve both with a counter. Each slide takes the next number when it starts and, after every yield, leaves if the number has moved on. Placing the roots directly also advances the number, so it retires whatever is running. Holding on to the coroutine and calling StopCoroutine would be the more usual choice, but the overload that takes a handle depends on the Unity version, and every place that starts a slide would have to manage the handle. With the number taken inside ActionMoveObject, its signature stays as it is and a subclass that starts it directly gets the same behaviour.

A retired slide can leave quietly, because the new one starts from tranPage's current position and drives both roots from there. Clicking right twice in quick succession from page 0 gives a first slide aimed at -640 and a second aimed at -1280. Under the new lines the first writes nothing more once it resumes, and the second carries on from wherever the roots had got to.

The empty list shows a fault in the right button's bound. With pageCount at 0 and pageIndex at 0, the present condition asks whether 1 is greater than -1, which is true, so the index becomes -1. That differs from 0, so MoveObject accepts it and the roots slide to 640. With a shared limit that applies the lower bound last, the result is 0, MoveObject sees no change and nothing moves. A refresh that empties the list goes through the same limit, so it also settles on 0. For a list with pages, both buttons compute the same index as before.

Callers will notice one thing: after a refresh the entries in m_characterList are new objects. Anything that kept a reference to an old item, such as a selection held by a subclass, has to read the list again. The first build is unaffected, since it finds no remembered pages, destroys nothing and leaves the roots alone.

A test should build a three-page list twice and check, after a frame, that each root has three pages and that m_characterList has one entry per character. It should then move to page 2, shrink the data to one page, rebuild and expect index 0 with both roots at 0, including when the rebuild lands in the middle of a slide. Two more cases cover paging: a right click on an empty list leaves the index at 0, and two quick clicks end with both roots on the second target. I would also check that Define_Action lands exactly on its target once the time is past, because both a finished slide and a rebuilt page are expected to rest at the same position.

@@ -3,6 +3,8 @@
  * and right buttons. Each page is loaded twice at the same offset: a sprite version under tranPage
  * and a tk2d version under the tk2dObj page root. Slot j of both versions is linked to the same
  * loaded spine character. Paging slides both roots together so the two views stay aligned.
+ * SetLoadCharaSlot can be called again to refresh the list: the old pages are removed and the
+ * current page is kept, or the last page if there are fewer now.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	
 	protected int		pageCount;
 	protected int		pageIndex;
+	
+	// Page objects of the last build, sprite and tk2d alike, so the next build can remove them.
+	protected List<GameObject>	pageObjectList = new List<GameObject>();
+	
+	// Number of the newest slide; an older slide stops once it sees a different number.
+	protected int		slideNumber;
 
 	protected SYLayer_Chara_tk2d	tk2dObj;
 	
@@ -36,9 +44,31 @@
 		SetLoadCharaSlot();
 	}
 	
+	// Removes the pages of the previous build. The spine characters hang under the tk2d slots and
+	// go with them.
+	protected void ClearPages()
+	{
+		foreach(GameObject pageObject in pageObjectList)
+		{
+			// Already destroyed, for example together with a replaced tk2dObj.
+			if(pageObject == null)
+				continue;
+			
+			// Destroy waits for the end of the frame, so hide the page first to keep it from
+			// being drawn over its replacement.
+			pageObject.SetActive(false);
+			Destroy(pageObject);
+		}
+		
+		pageObjectList.Clear();
+	}
+	
 	public void SetLoadCharaSlot()
 	{
+		bool	isRebuild	= pageObjectList.Count > 0;
+		
 		m_characterList.Clear ();
+		ClearPages();
 		
 		ArrayList characterList = SYGameDataManager.Instance.CharacterInfo.getCharacterList ();
 		
@@ -57,10 +87,18 @@
 		
 		pageCount	= _pageCount;
 		
+		// The first build leaves the roots where the scene put them. A rebuild may have fewer
+		// pages than before, so the current page is limited to what is left.
+		if(isRebuild)
+			PlaceAtPage(ClampPageIndex(pageIndex));
+		
 		for(int i = 0 ; i < _pageCount ; i++)
 		{
 			GameObject object_spriteCharaInfo = SYResourceManager.loadAssetResourcesGameObject(type, itemObjectPath, tranPage);
 			GameObject object_tk2dCharaInfo = SYResourceManager.loadAssetResourcesGameObject(type, itemObjectPath_tk2d, tk2dObj.tranPage);
+			
+			pageObjectList.Add(object_spriteCharaInfo);
+			pageObjectList.Add(object_tk2dCharaInfo);
 			
 			Vector3 position = new Vector3(scrollWidth * i, 0);
 			object_spriteCharaInfo.transform.localPosition 	= position;
@@ -105,16 +143,41 @@
 		
 		pageIndex = _index;
 		
+		StartCoroutine(ActionMoveObject(GetPagePosition(pageIndex)));
+	}
+	
+	// Shows a page at once, without sliding, and retires any slide still running.
+	protected void PlaceAtPage(int _index)
+	{
+		pageIndex = _index;
+		slideNumber++;
+		
+		Vector3 		pos = GetPagePosition(pageIndex);
+		
+		tranPage.localPosition 			= pos;
+		tk2dObj.tranPage.localPosition 	= pos;
+	}
+	
+	protected Vector3 GetPagePosition(int _index)
+	{
 		Vector3 		pos = Vector3.zero;
 		// Pages sit at x = 640 * i, so the roots move left by that amount; page 2 puts them at
 		// -1280.
-		pos.x 				= -(scrollWidth * pageIndex );
-		
-		StartCoroutine(ActionMoveObject(pos));
+		pos.x 				= -(scrollWidth * _index );
+		
+		return pos;
+	}
+	
+	protected int ClampPageIndex(int _index)
+	{
+		// An empty list has pageCount - 1 == -1; applying the lower bound last turns it into 0.
+		return Mathf.Max(0, Mathf.Min(_index, pageCount - 1));
 	}
 	
 	protected IEnumerator ActionMoveObject(Vector3 _pos)
 	{
+		// Taking the next number retires any slide still running.
+		int		slide		= ++slideNumber;
 		float 	startTime	= Time.time;
 		float   endTime = 0.5f;
 		// Both roots interpolate from tranPage's starting position, with the same target and
@@ -134,20 +197,24 @@
 				break;
 			
 			yield return null;
+			
+			// A newer slide or a rebuild now controls the roots.
+			if(slide != slideNumber)
+				yield break;
 		}
 	}
 	
 	protected void OnLeftClick()
 	{
-		int index = pageIndex - 1 < 0 ? 0 : pageIndex - 1;
+		int index = ClampPageIndex(pageIndex - 1);
 		MoveObject(index);
 	}
 	
 	protected void OnRightClick()
 	{
-		// Clamps to the last page; at the end the index is unchanged and MoveObject returns
-		// without moving.
-		int index = pageIndex + 1 > (pageCount - 1) ? (pageCount - 1) : pageIndex + 1;
+		// Clamps to the last page; at the end, or with an empty list, the index is unchanged and
+		// MoveObject returns without moving.
+		int index = ClampPageIndex(pageIndex + 1);
 		MoveObject(index);
 	}
 }
